Several boss effects keep acting on characters that are already dead. When a StoneSkin or SpectreSkin runs out, it always hands over to the other skin, even on a corpse. Mana Deficiency and Mana Surplus call PlayerDie on every party member on every update, including members who have already died. Health Link can pick a dead golem, heal a dead golem back up from 0, and re-add itself forever after both golems are gone.

These effects should leave dead characters alone. Health Link should also stop chaining once no golem is alive.

The common fault is that none of these effects checks `isDead` before acting, even though the flag is already used elsewhere in this class. Clara's curse, the Clara post-engage hook and the mirrored healer's death hook all use it. Each effect I am looking at decides purely on a timer, a mana value or a health number. So a character that has died is treated the same as a living one.

Start with the two skins. At timeout, StoneSkin's OnUpdate calls `character.RemoveOngoingEffect(StoneSkinEffect)` and then always adds a fresh `BDM.getSpectreSkinEffect()`. SpectreSkin mirrors this back to StoneSkin. Nothing in that block looks at the holder's state, so the alternation has no end condition except the character losing the skin some other way.

If effect updates probably keep running on a dead character, which still has to be checked against the Character update loop, a dead Gorl target keeps swapping skins every 10 units. Each swap runs a begin and an end on its damage-taken multipliers for no reason. The fix is small. I keep the removal, because the timed-out skin has to go either way, and make the hand-over conditional on `!character.isDead`. The comments above both blocks currently promise an unconditional hand-over, so I reword them to say the alternation ends when the holder is dead.

I considered a different place for the check: at the top of OnUpdate, freezing the countdown while dead. I prefer checking at the hand-over. The existing skin still expires normally, and the only behaviour that changes is the one that is actually wrong, which is putting a new buff on a corpse.

The two mana loss conditions have the same shape. When `healerCurrentMana <= 0` (Deficiency) or `healerCurrentMana == getCurrentHealerMaxMana(false)` (Surplus) holds, the handler loops over `battleManager.currentCharacters` and calls `player.PlayerDie()` on each one. The condition stays true on later updates, because nothing here resets the mana. So every update calls PlayerDie again on characters that are already dead.

Whether PlayerDie tolerates that is not something these lines decide. It is probably not meant to be re-entered: death usually triggers hooks, sounds and effect cleanup. Wrapping the call in `if (!player.isDead)` makes the loss apply once per character. The triggering condition and the set of characters it considers stay exactly as they are. The summary on getManaDeficiencyEffect and the inline comment in Surplus both say "every current character", so both need the qualifier.

I deliberately do not touch Surplus's `==` comparison. Whether mana can overshoot the maximum is a separate question about ManaManager, and it does not belong to this change.

Health Link is the most involved case. The first loop picks the MINDLESS_GOLEM with the highest `currentHealth` using `>=` against a `greaterHealth` that starts at 0. The second loop heals every other golem by `greaterHealth - currentHealth` and plays VFX and a sound. Then the handler unconditionally calls `battleManager.addOngoingGlobalEffect(BDM.getHealthLinkEffect())`.

Take containers in the order dead golem at 0, then living golem at 500. The dead one first sets `greaterHealth` to 0. The living one then wins with 500. The second loop reaches the dead golem, plays the green empower VFX and "ENEMY_HEAL_SHORT" on it, and calls `heal(500)` on a corpse. Whatever heal does with a dead target, this is not the intended synchronisation.

With both golems dead at 0, the later one is chosen and the other gets a heal of 0 with VFX and sound. The link then re-adds itself, and it does so every 13 for the rest of the battle.

Under the new lines, both loops require `!enemy.BossCharacterObj.isDead`. In the first example, only the 500 golem qualifies and becomes the reference, and the second loop skips the dead golem. Nothing is healed, and the link is re-added because a golem is still alive.

In the both-dead example, the first loop finds nobody and `returnedGreaterHealthChar` stays null. A new early `return` between the loops then ends the handler before the re-add, so the chain stops. I tie the stop to "no living golem found" rather than "fewer than two living golems" on purpose. Other bosses in this class revive partners through context keys, so a lone survivor keeping the link alive is the safer choice. With one living golem the sync is simply a no-op.

Tie behaviour stays as it is. The `>=` still lets the later living golem win, and a living golem tied with the chosen one is still processed with a heal of 0. I only adjust the comments so they say "living". The remark about a golem at 0 health being choosable is now true only of a living one, so I reword it. The summary above getHealthLinkEffect says the sync repeats "for as long as the effect keeps expiring", which stops being accurate, so it now says the chain ends once no golem is alive.

I am not adding a null check on `enemy.BossObj` in these conditions. That would be unrelated hardening and could change which containers are considered.

For tests, I want to pin down five cases. First, a skin timing out on a dead holder leaves no skin on the character. Second, the same timeout on a living holder still swaps to the other skin. Third, with healer mana at 0 and one dead plus one living character, PlayerDie is called only for the living one, and on the next update for nobody. Fourth, Health Link with a dead golem at 0 and a living one at 500 heals nothing and is re-added. Fifth, Health Link with both golems dead heals nothing and is not re-added. A case with 800 and 500 living golems should still heal the second by 300, so the normal path stays covered.

@@ -82,13 +82,16 @@
                 Image remainingTimeOverlay = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
                 remainingTimeOverlay.fillAmount = Math.Abs((currentDuration / maxDuration) - 1);
             }
-            // On timeout the effect removes itself before adding a new SpectreSkin from BDM. Each
-            // skin therefore hands over to the other every 10 units for as long as the character
-            // holds one.
+            // On timeout the effect removes itself. A living character then gets a new SpectreSkin
+            // from BDM, so each skin hands over to the other every 10 units while the character
+            // lives. A dead character gets no replacement, which ends the alternation.
             if (currentDuration <= 0)
             {
                 character.RemoveOngoingEffect(StoneSkinEffect);
-                character.AddOngoingEffect(BDM.getSpectreSkinEffect());
+                if (!character.isDead)
+                {
+                    character.AddOngoingEffect(BDM.getSpectreSkinEffect());
+                }
 
             }
 
@@ -141,9 +144,13 @@
             if (currentDuration <= 0)
             {
                 // Removing this instance before adding the StoneSkin keeps only one skin on the
-                // character at a time.
+                // character at a time. A dead character gets no StoneSkin, so the alternation
+                // ends with this removal.
                 character.RemoveOngoingEffect(SpectreSkinEffect);
-                character.AddOngoingEffect(BDM.getStoneSkinEffect());
+                if (!character.isDead)
+                {
+                    character.AddOngoingEffect(BDM.getStoneSkinEffect());
+                }
 
             }
 
@@ -421,8 +428,9 @@
     #region - Mirrored Healer -
     /// <summary>
     /// Builds a permanent, non-dispelable Environment buff. On every update, if the healer's mana
-    /// is at or below 0, it calls PlayerDie on every current character. The check ignores which
-    /// character holds the effect and repeats on each update while the condition holds.
+    /// is at or below 0, it calls PlayerDie on every current character that is not already dead.
+    /// The check ignores which character holds the effect and repeats on each update while the
+    /// condition holds, but a character that has died is not killed again.
     /// </summary>
     public static EffectData getManaDeficiencyEffect() { 
         EffectData toReturn = UtilsManager.getGenericSkillEffect(new Skill
@@ -438,7 +446,11 @@
         toReturn.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect) {
             if (battleManager.ManaManager.healerCurrentMana <= 0) {
                 foreach (Character player in battleManager.currentCharacters) {
-                    player.PlayerDie();
+                    // A character that has already died is skipped, so the loss is applied once
+                    // per character instead of on every update while mana stays empty.
+                    if (!player.isDead) {
+                        player.PlayerDie();
+                    }
                 }
             }
         };
@@ -461,10 +473,13 @@
         });
         toReturn.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect) {
             // Triggers only when current mana exactly equals the value returned by
-            // getCurrentHealerMaxMana(false), and then kills every current character.
+            // getCurrentHealerMaxMana(false), and then kills every current character that is
+            // not already dead, so nobody is killed twice while mana stays full.
             if (battleManager.ManaManager.healerCurrentMana == OtherGameDataController.getCurrentHealerMaxMana(false)) {
                 foreach (Character player in battleManager.currentCharacters) {
-                    player.PlayerDie();
+                    if (!player.isDead) {
+                        player.PlayerDie();
+                    }
                 }
             }
         };
@@ -656,8 +671,9 @@
     }
     /// <summary>
     /// Builds a stackable, non-permanent Environment buff lasting 13. On expiry it synchronises
-    /// golem health and then adds a fresh Health Link as a global effect, so the synchronisation
-    /// repeats every 13 for as long as the effect keeps expiring.
+    /// the health of the living golems and then adds a fresh Health Link as a global effect, so
+    /// the synchronisation repeats every 13 while at least one golem is alive. Dead golems are
+    /// neither chosen nor healed, and once no golem is alive the effect is not re-added.
     /// </summary>
     public EffectData getHealthLinkEffect()
     {
@@ -680,21 +696,28 @@
             long greaterHealth = 0; Character returnedGreaterHealthChar = null;
             foreach(EnemyContainer enemy in battleManager.allEnemiesContainers)
             {
-                // Finds the MINDLESS_GOLEM with the most current health. Because the test is >=,
-                // the later golem wins a tie, and since greaterHealth starts at 0, a golem at 0
-                // health can still be chosen.
-                if(enemy.BossCharacterObj != null && enemy.BossObj.Key == "MINDLESS_GOLEM" && enemy.BossCharacterObj.currentHealth >= greaterHealth)
+                // Finds the living MINDLESS_GOLEM with the most current health. Because the test
+                // is >=, the later golem wins a tie, and since greaterHealth starts at 0, a living
+                // golem at 0 health can still be chosen. Dead golems are never chosen.
+                if(enemy.BossCharacterObj != null && enemy.BossObj.Key == "MINDLESS_GOLEM" && !enemy.BossCharacterObj.isDead && enemy.BossCharacterObj.currentHealth >= greaterHealth)
                 {
                     greaterHealth = enemy.BossCharacterObj.currentHealth;
                     returnedGreaterHealthChar = enemy.BossCharacterObj;
                 }
             }
+            // With no living golem left there is nothing to synchronise and no reason to keep the
+            // link going, so the effect ends here without re-adding itself.
+            if (returnedGreaterHealthChar == null)
+            {
+                return;
+            }
             foreach (EnemyContainer enemy in battleManager.allEnemiesContainers)
             {
-                // Every golem other than the chosen one is healed by the difference, plays VFX and
-                // a sound. With 800 and 500 health, the second golem is healed by 300. A golem
-                // tied with the chosen one is still processed, with a heal of 0.
-                if(enemy.BossCharacterObj != null && enemy.BossObj.Key == "MINDLESS_GOLEM" && enemy.BossCharacterObj != returnedGreaterHealthChar)
+                // Every living golem other than the chosen one is healed by the difference, plays
+                // VFX and a sound. With 800 and 500 health, the second golem is healed by 300. A
+                // dead golem is left alone rather than healed up from 0. A golem tied with the
+                // chosen one is still processed, with a heal of 0.
+                if(enemy.BossCharacterObj != null && enemy.BossObj.Key == "MINDLESS_GOLEM" && !enemy.BossCharacterObj.isDead && enemy.BossCharacterObj != returnedGreaterHealthChar)
                 {
                     SpriteManager.SPM.SpawnVFXInterface(enemy.BossCharacterObj, SpriteManager.SPM.VFX_COMMON_EMPOWER_GREEN, 3f);
                     AudioManager.PlayOneShotAudio("ENEMY_HEAL_SHORT");
